The sound toggle in the prison pause menu does not remember the player's choice. Muting only flips the label and the global volume for the moment. When the scene loads again, the label goes back to whatever the scene shows, so it can disagree with the volume that is still in effect. After the app restarts, the game is audible again. Players who mute should stay muted, and the label should always show the real state, until they turn sound back on. Restoring the choice must not change anything for players who never touched the toggle.

Today the "SoundOffButton" case in OnTap keeps the on/off state only in the label. If SoundText.text is "sound:off", it sets the text to "sound:on" and AudioListener.volume to 1. Otherwise it sets "sound:off" and volume 0. Nothing is written to PlayerPrefs, and Start never looks at sound at all. That gives two problems. AudioListener.volume is global, so it probably survives a scene load, while the label does not: the scene's own text comes back. The label and the real volume can then disagree. After a full app restart the volume starts at its default, so the mute is lost.

The file already stores its other state in PlayerPrefs ("Gadget_number", "FirstTaken", "Used"), so the natural fix is to save the sound choice the same way. I add a private constant key, "SoundMuted", holding 1 for muted and 0 for sound on. This is a new key. No existing key or its meaning changes, so saved progress stays readable.

To keep the label and the volume from drifting apart, I move the two branches that set them into one private method, ApplySound(bool muted). Muted gives "sound:off" with volume 0; otherwise it gives "sound:on" with volume 1. These are exactly the texts and values the branches use now. The toggle case works out muted as SoundText.text != "sound:off", which is the same decision the present if makes. It then calls ApplySound and saves the flag. Start calls the same method. Using one method means the restore can never show a different text from the one the button produces.

In Start the restore runs only when PlayerPrefs.HasKey(SoundMutedKey). I do not default a missing key to "sound on". That default would force volume 1 and overwrite the label for every player who never pressed the button, and the task asks for no change in that case. I place the restore next to the other PlayerPrefs writes near "PrisonIsNotNew". That is after GList.ReadPlayerPrefs, but it does not depend on anything GList sets up.

Example one: a player on "sound:on" taps the button. Today the label becomes "sound:off" and the volume 0, and that is all. With the change the result on screen is the same, and "SoundMuted" is also set to 1. Example two: that player leaves and comes back. Today Start leaves the scene's label, probably "sound:on", while the volume probably stays 0. The next tap then sets "sound:off" and 0, which wastes a press and changes nothing audible. With the change, Start reads 1 and calls ApplySound(true). The label shows "sound:off", the volume is 0, and the next tap really turns sound on and saves 0.

Some edge cases remain. The "RestartButton" case calls GList.DeletePlayerPrefs. If that deletes every key, the sound choice is reset with the progress. If it deletes only its own keys, the choice survives. Either way the result is consistent, because the key is then either absent or valid, but this still has to be checked. The Start restore touches SoundText only when the key exists. Scenes or test setups without a saved choice therefore behave as before. A setup that has saved a choice needs SoundText assigned, just as the toggle already does. The local muted sits inside a switch section. No other case declares that name, so it does not clash.

A test should pin down several things. Tapping the sound button while paused flips the label and the volume as before, and writes 1 and then 0 to "SoundMuted". Starting with "SoundMuted" = 1 gives "sound:off" and volume 0 straight away. Starting with no key leaves the label's scene text untouched.

@@ -48,6 +48,10 @@
   private float Half_Of_Screen_Height;
   public TextMesh SoundText;
   /// <summary>
+  /// PlayerPrefs key holding the pause menu sound choice: 1 for muted, 0 for sound on.
+  /// </summary>
+  private const string SoundMutedKey = "SoundMuted";
+  /// <summary>
   /// Index of the current gadget, saved under "Gadget_number"; it also indexes GList.Gadget,
   /// MapEvents, MapGadgets and MapEventsNames, so it must stay within all of them.
   /// </summary>
@@ -186,6 +190,10 @@
     arownumber = 12;
     ArrOfArrows[12].SetActive(false);
     PlayerPrefs.SetInt("PrisonIsNotNew", 1);
+    // A sound choice saved by the pause menu is restored so the label and the volume agree with
+    // it; without a saved choice the scene's own label and the current volume are left alone.
+    if (PlayerPrefs.HasKey(SoundMutedKey))
+      ApplySound(PlayerPrefs.GetInt(SoundMutedKey) == 1);
     // Indexed by Gadget_Number; entry 15 is empty, so the map shows blank text for that gadget
     // while it is unused.
     MapEventsNames = new string[]
@@ -676,18 +684,11 @@
             GoThere();
             break;
           case "SoundOffButton":
-            // The label text itself holds the on/off state; AudioListener.volume mutes or restores
-            // all audio.
-            if (SoundText.text == "sound:off")
-            {
-              SoundText.text = "sound:on";
-              AudioListener.volume = 1;
-            }
-            else
-            {
-              SoundText.text = "sound:off";
-              AudioListener.volume = 0;
-            }
+            // The label text itself holds the on/off state; the toggled choice is also saved so the
+            // next scene load restores it.
+            bool muted = SoundText.text != "sound:off";
+            ApplySound(muted);
+            PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
             break;
           case "RestartButton":
             // Clears GList's saved progress, then reloads the current scene by build index.
@@ -993,6 +994,23 @@
     Cam.UscalingCamera = true;
   }
   /// <summary>
+  /// Shows the sound state on the pause label and sets the global volume: muted gives "sound:off"
+  /// and volume 0, otherwise "sound:on" and volume 1.
+  /// </summary>
+  private void ApplySound(bool muted)
+  {
+    if (muted)
+    {
+      SoundText.text = "sound:off";
+      AudioListener.volume = 0;
+    }
+    else
+    {
+      SoundText.text = "sound:on";
+      AudioListener.volume = 1;
+    }
+  }
+  /// <summary>
   /// Closes the keypad if it exists and is open, shows the pause panel and leaves keypad mode, so
   /// keypad taps stop until it is reopened.
   /// </summary>
